Several tests change static game state that the shared Start helper never puts back: GODMODE, the player count, the stored records, the wave number and the saved high scores. Because Control keeps this in static fields, a test's outcome can depend on which tests ran before it. Each test should begin from the same default game of eight players with no records, and a test should guard that.

Start resets Progress.RESTART, Progress.LASTELECTEDPLAYERNUMBER, Control.CHEATER, Control.MUSIC and Control.CONTROLMODEADVANCED, fixes the random seed and loads the scene. Other tests write statics that this list misses. The speed test sets Control.GODMODE to true and never clears it. The record theory sets Control.PLAYERS to 2, 3, 4 or 8, seeds Control.HIGHESTSCORE and Control.COOPHIGHESTSCORE8 with 9, sets Control.wave to 7 and can save a record. The obstacle test saves COOPHIGHSCORE8 as 1. Since these live in static fields, and PlayerPrefs persist, they can leak into whichever test runs next.

Take the theory case with 3 players running just before the start-screen test. Start does not touch Control.PLAYERS, so it stays 3. Depending on how the scene reads that value, either the figure count no longer matches "ASDFGHJK", or Control.PLAYERS no longer equals the number of figures. Likewise, if COOPHIGHESTSCORE8 stays at 9, the obstacle test's single survived wave shows "GAMEOVER" instead of "NEW RECORD". A saved COOPHIGHSCORE8 of 1 breaks the theory's check that every other key reads 0. Nothing in these tests fixes their order, so they pass or fail by chance.

I fix this in Start rather than in each test that dirties state. Every test already calls Start first, for this very reason. A cleanup at the end of each test would be skipped whenever an assertion fails midway. Start now sets GODMODE to false, PLAYERS to 8 (the default the co-op test names), both in-memory records to 0 and wave to 0, and calls PlayerPrefs.DeleteAll. All of this happens before Play.Fresh. If the scene's own setup reloads or recomputes some of these values, that setup simply wins, and it now reads from cleared prefs. I use DeleteAll rather than deleting the four known keys. That also clears any other saved progress, such as unlocks, which a later test should not inherit either.

None of the existing tests should notice a difference when they run alone. They all rely on these defaults already: the start-screen test expects eight figures, the EndWave test expects wave 0, and the record theory expects empty prefs for the keys it does not write. Only their dependence on order goes away.

To pin this down, I add a test that dirties exactly these statics after one Start and then calls Start again. It sets GODMODE true, PLAYERS 3, both records 9, wave 7 and a saved COOPHIGHSCORE8 of 9. Today that second Start would leave PLAYERS at 3 and GODMODE true, and the later game over would read "GAMEOVER". With the new Start it must give GODMODE false, eight players and eight figures, wave 0 and an empty saved record. A co-op game that survives wave one must then show "NEW RECORD" again.

@@ -20,6 +20,14 @@
         Control.CHEATER = false;
         Control.MUSIC = false;
         Control.CONTROLMODEADVANCED = 0;
+        // Other tests change these statics too: GODMODE, the player count, the records and the
+        // wave number must not carry over into the next test.
+        Control.GODMODE = false;
+        Control.PLAYERS = 8;
+        Control.HIGHESTSCORE = Control.COOPHIGHESTSCORE8 = 0;
+        Control.wave = 0;
+        // Saved records would otherwise decide whether a later game over shows NEW RECORD.
+        PlayerPrefs.DeleteAll();
         // A fixed seed gives the same sequence of random values, and so the same waves, on every
         // run.
         UnityEngine.Random.seed = 7;
@@ -51,6 +59,26 @@
         Play.Key(KeyCode.Space);
         if (surviveWaveOne) { Until(() => Control.wave == 2, 10); Control.GODMODE = false; }
         Until(() => Control.Instance.mode == Control.State.gameover, 10);
+    }
+
+    [Fact]
+    public void StartClearsStateThatEarlierTestsLeaveBehind()
+    {
+        Start();
+        Control.GODMODE = true;
+        Control.PLAYERS = 3;
+        Control.HIGHESTSCORE = Control.COOPHIGHESTSCORE8 = 9;
+        Control.wave = 7;
+        PlayerPrefs.SetInt("COOPHIGHSCORE8", 9);
+        Start(lastManStanding: false);
+        Assert.False(Control.GODMODE);
+        Assert.Equal(8, Control.PLAYERS);
+        Assert.Equal(8, Figures().Length);
+        Assert.Equal(0, Control.wave);
+        Assert.Equal(0, PlayerPrefs.GetInt("COOPHIGHSCORE8"));
+        // With the old record gone, surviving wave one is a new record again.
+        GameOver(true);
+        Assert.Equal("NEW RECORD", Play.Text("Winner"));
     }
 
     [Fact]
